The login details popup has nothing to say when the signed-in user lacks a user name or a tenant id. The value is simply blank, and a reader cannot tell a missing detail from one that failed to load. The page model should tell the page whether each detail is present and offer a short sentence naming what is missing, with nothing reported before the details are first read. This must stay right when the popup is shown again or a value is set directly, and bindings should hear only of real changes. The existing values and their notifications stay as they are.

Today Show copies UserName and TenantId from `_app.User` into two bindable strings and goes on to build the done command. Whatever comes back is passed through untouched. If the tenant id is null or empty, the bound label probably renders as nothing, and nothing beside the two strings lets the page explain the gap. People usually open a popup like this to check which login they are on, so an unexplained blank is the least helpful answer it can give.

The null case is quieter still. Both setters compare with `string.Equals` and return when old and new match, so on a fresh model a null tenant id goes from null to null and raises nothing. That is right for the property itself, but it means a "missing" state cannot be driven only from inside the setters. If it were, a fresh model shown for a user with neither detail would never work out its message. Show therefore has to trigger the evaluation itself once both reads are done.

The tempting shortcut is to put placeholder text such as "not set" into UserName and TenantId. I reject that because both are public properties with public setters, and anything reading TenantId would then get a sentence where it expects an id. Keeping the raw values and adding separate state leaves existing bindings with exactly what they have now. The page can then hide an empty row, show a message, or do both.

So I add HasUserName and HasTenantId, computed from the backing fields, and MissingDetailsText with HasMissingDetails beside it. I treat whitespace as missing, since a label holding only spaces looks as blank as an empty one. The two per-detail flags need no storage because they follow directly from the strings. The sentence is stored, so that its setter can compare old and new and stay silent when they match, as the neighbouring properties do.

Because the string setters are public, the derived state must follow them and not only Show. Each setter notes whether its detail was present, stores the value, raises its existing notification first, and raises the flag only if presence really flipped. Changing one real name to another leaves HasUserName true and says nothing about it. Going from null to an empty string still notifies UserName, as it does now, but not HasUserName.

There is an ordering trap in Show. It assigns UserName and then TenantId, so a setter that updated the sentence straight away would see a half-read pair and could briefly announce a missing tenant id that arrives on the next line. I guard this with `_detailsReady`, which Show clears before the reads and sets after them, followed by one explicit update. The same flag covers the time before the first Show, when the details are unread and not missing, so the text stays null. If a read throws, the exception leaves Show as it does today and the previous sentence stays in place until a later Show succeeds.

Take a fresh model and a user named "user1" with a null tenant id. Under the present lines UserName notifies, the tenant setter returns early, and the page learns nothing else. Under the new lines UserName and then HasUserName notify, the tenant setter still returns early, and the update after the reads sets MissingDetailsText to "This login has no tenant id." and turns HasMissingDetails true. If the same model is shown again for "user2" with tenant "t-7", UserName, TenantId and HasTenantId notify. The text then returns to null and HasMissingDetails becomes false, with no intermediate message.

Nothing that callers do today has to change. The container registers the model as itself, one instance per dependency, and the constructor is not involved. The page markup will need to bind the new properties before a user sees any difference, so this work supplies the state and not the visible label. The sentences are plain English literals. Whether the application routes its texts through localisation still has to be checked.

Tests should pin the four combinations of present and absent details after Show, including whitespace-only values and the both-null case, where no string setter fires. They should record the notifications across a second Show that goes from nothing to both values, and assert that MissingDetailsText is raised once and ends as null. Another case should set TenantId directly after Show and expect the sentence to follow. A last one should set a value before any Show and expect no sentence at all.

@@ -1,7 +1,8 @@
 /*
  * Backs a login-details popup. Each Show reads the current user's name and tenant id from the app
  * controller into bindable properties, then builds a done command that pops the page, then runs
- * the base Show. Setters notify only on a real change.
+ * the base Show. Setters notify only on a real change. Alongside the raw values the model says
+ * which of them are present and, once they have been read, describes any that are missing.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +26,11 @@
                 // Ordinal comparison, so a case-only difference still notifies; null to null
                 // counts as equal and raises nothing.
                 if (string.Equals(_userName, value, StringComparison.Ordinal)) return;
+                var hadUserName = HasUserName;
                 _userName = value;
                 OnPropertyChanged(nameof(UserName));
+                if (HasUserName != hadUserName) OnPropertyChanged(nameof(HasUserName));
+                UpdateMissingDetails();
             }
         }
         string _tenantId;
@@ -36,9 +40,47 @@
             set
             {
                 if (string.Equals(_tenantId, value, StringComparison.Ordinal)) return;
+                var hadTenantId = HasTenantId;
                 _tenantId = value;
                 OnPropertyChanged(nameof(TenantId));
+                if (HasTenantId != hadTenantId) OnPropertyChanged(nameof(HasTenantId));
+                UpdateMissingDetails();
             }
+        }
+        // A value of only whitespace looks blank on the page, so it counts as missing.
+        public bool HasUserName => !string.IsNullOrWhiteSpace(_userName);
+        public bool HasTenantId => !string.IsNullOrWhiteSpace(_tenantId);
+        // False before the first Show and while Show is part way through its reads, so a
+        // half-read pair is never reported as missing.
+        bool _detailsReady;
+        string _missingDetailsText;
+        /// <summary>
+        /// Names the details this login lacks; null when both are present or not yet read.
+        /// </summary>
+        public string MissingDetailsText
+        {
+            get => _missingDetailsText;
+            private set
+            {
+                if (string.Equals(_missingDetailsText, value, StringComparison.Ordinal)) return;
+                var hadMissingDetails = HasMissingDetails;
+                _missingDetailsText = value;
+                OnPropertyChanged(nameof(MissingDetailsText));
+                if (HasMissingDetails != hadMissingDetails) OnPropertyChanged(nameof(HasMissingDetails));
+            }
+        }
+        public bool HasMissingDetails => _missingDetailsText != null;
+        void UpdateMissingDetails()
+        {
+            if (!_detailsReady) return;
+            if (HasUserName && HasTenantId)
+                MissingDetailsText = null;
+            else if (HasUserName)
+                MissingDetailsText = "This login has no tenant id.";
+            else if (HasTenantId)
+                MissingDetailsText = "This login has no user name.";
+            else
+                MissingDetailsText = "This login has no user name or tenant id.";
         }
         ICommand _doneCommand;
         public ICommand DoneCommand
@@ -73,9 +115,13 @@
         }
         public override IDisposable Show()
         {
+            _detailsReady = false;
             // Read on every Show, so showing again picks up a changed user.
             UserName = _app.User.UserName;
             TenantId = _app.User.TenantId;
+            _detailsReady = true;
+            // Needed even when neither setter saw a change, as with two nulls on the first Show.
+            UpdateMissingDetails();
             DoneCommand = _publish.OnExecute(_ => _nav.Pop(false));
             return base.Show();
         }
